The Y range calculation in NoiseFriendlyYScale is harder to read than its job warrants. Choosing the source range takes a multi-branch assignment, and the "leave the range alone" outcome is spelled out twice. State each once, with identical resulting ranges, so the widening rule stands out.

The method does two things: it gets a range r from either Delayer or the base viewport manager, and it replaces r with a small fixed window when r is nearly flat. The present shape hides that. r is declared without a value and then assigned in an if/else whose arms are braced differently. Further down, return r appears twice, once for a range that is wide enough and once for a pass where the outer condition fails. A reader has to compare the two returns to learn that they mean the same thing, and anyone who changes the untouched outcome has to remember both.

I pick the source with a conditional expression, so r is assigned where it is declared. Only the selected operand of a conditional is evaluated, so Delayer is still touched only when UseDelayedYScale is true, and the base calculation still runs only when it is false. That matters because the delayed scale probably keeps timing state between passes, so calling both and choosing afterwards would not be safe. For the tail, the widening return stays inside the guarded block and everything else falls through to one return r. I considered folding the outer condition and the noise check into a single if, but that would move the comment and the widening expression around for little gain.

Take IsNoiseLevel at 0.05 and MinWidth at 0.1, on an auto-ranged axis with both series collections present. A range from 2 to 2.02 has a Diff of about 0.02, so it becomes 1.9875 to 2.0875 both under the present lines and under the new ones. A range from 2 to 5 fails the noise check: today it leaves through the inner else, and afterwards it reaches the shared return, as the same r object. With AutoRange set to Never, a range from 2 to 2.02 skips the block and is also returned as it is, where today the outer else does that.

The comparison stays a strict less-than, so a Diff exactly equal to IsNoiseLevel is still passed through, and r.Diff is still read only once the outer condition holds. The signature does not change, so callers have nothing to adapt. A test should pin down the three outcomes above, plus the equal-to-threshold case, with UseDelayedYScale both on and off.

@@ -36,13 +36,9 @@
 
         protected override IRange OnCalculateNewYRange(IAxis yAxis, RenderPassInfo renderPassInfo)
         {
-            IRange r;
-            if (UseDelayedYScale)
-                r = Delayer.OnCalculateNewYRangeProxy(yAxis, renderPassInfo);
-            else
-            {
-                r = base.OnCalculateNewYRange(yAxis, renderPassInfo);
-            }
+            IRange r = UseDelayedYScale
+                ? Delayer.OnCalculateNewYRangeProxy(yAxis, renderPassInfo)
+                : base.OnCalculateNewYRange(yAxis, renderPassInfo);
 
             if (yAxis.AutoRange != AutoRange.Never && renderPassInfo.PointSeries != null && renderPassInfo.RenderableSeries != null)
             {
@@ -51,10 +47,10 @@
                 // gives 1.9875 to 2.0875.
                 if ((double)r.Diff < IsNoiseLevel)
                     return new DoubleRange((double)r.Min - MinWidth / 8, (double)r.Min + MinWidth / 8 * 7);
-                else
-                    return r;
-            } else
-                   return r;
+            }
+
+            // Every other range passes through unchanged.
+            return r;
         }
 
 
